CharactersUI is one shared display, and every Show replaces whatever was there without remembering it. A screen that borrows it briefly, such as bird help, cannot put the earlier item back unless it knows which theme was showing and with which theme-UI setting.

Let a borrower set the current display aside, show whatever it likes, then either bring the earlier display back as it was first requested or keep the new one. Borrowing should nest, and an empty display should come back empty. Ending a borrow that never began should log an error. Random may pick afresh on return. Existing Show and CloseAll calls must behave as they do now.

The class is a singleton that shows one item at a time, and its header states the rule: each Show overload hides everything, then shows the first item whose theme matches. That works while a single screen owns the display. It breaks down when a second screen uses it for a moment, because the fields hold only the collected arrays and the random display. Nothing records which item is up.

Two callers make this concrete. BirdHelp calls Show with a bird, and TabManager calls Show with its theme and false for the flag. Both go through the same instance, so a bird shown after a tab's character hides that character, and the display itself offers no way back. The helper would have to learn the tab's theme, which is not its business.

The cause is missing state, so the first need is a record of what is on display. I don't want to store the visible GameObject, because switching it back on is not how every item appears. Player characters go through their own Show with isThemeUI, and the Random theme passes the whole character list to randomChar.Refresh. Reactivating an object would lose the flag in the first case and bypass Refresh in the second.

What describes a display faithfully is the request that produced it. I keep that as a System.Action that repeats the Show call with its original arguments. One field then covers four unrelated theme enums and the extra flag, without a record type that has a slot for each kind. The overloads already know how to turn a theme into a visible item, so bringing one back runs the same path as showing it the first time.

Remembering just the previous request is tempting, but it fails as soon as the borrower shows two things. If help goes from one bird to another, the previous display is the first bird and the character is gone. Recording every Show in a history avoids that, but the history grows with each tab change and nobody can tell how far back to step. An explicit HoldCurrent lets the borrower mark the point it wants to return to, however many items it shows afterwards.

Holds go on a stack, so a borrower can itself be interrupted by another one. The stack grows only when someone holds, and ordinary Show calls never touch it. RestoreHeld ends the latest hold and brings its display back. DropHeld ends it and leaves the present display alone, which is needed when the user settles on what the borrower showed; without it, a leftover entry would be handed to the next caller that restores.

Take a character theme T shown with false, followed by a bird B. Today the sequence ends with B visible and T hidden, and T returns only if someone calls Show with T and false again. With the new code the borrower calls HoldCurrent before showing B, and the stack holds the request for T with false. RestoreHeld pops it and runs it, so B is hidden and T's item gets Show(false) once more. Showing a second bird in between changes nothing about that outcome.

The empty display needs a value of its own. CloseAll sets the current request to null, and each overload sets it again only where a match is found, just before the item is shown. A Show that finds no match therefore leaves null behind, which agrees with the screen, since everything has been hidden by then. If I recorded the request right after hiding instead, a failed theme would be replayed on restore and log its error a second time. A null entry on the stack means the display was empty, and restoring it calls CloseAll.

CloseAll deliberately leaves the stack alone. A borrower may well call it to clear its own item before giving the display back, and the hold has to survive that. Clearing the stack there would also break every ordinary Show made during a hold, because the overloads hide through CloseAll. Awake calls it as well, at which point the record is null and the stack is empty, so startup is unaffected.

If a borrower holds and then shows nothing, the held request is still the current one. RestoreHeld compares the two and returns early, so the item is not switched off and on, which could restart an animation, and Random is not refreshed. Each successful Show builds a fresh delegate, so asking for the same theme again counts as a new display and is replayed on restore. That costs one redundant hide and show but still ends on the right item. The same happens to an outer hold on a display that an inner restore has just replayed.

Random is the one case where coming back may not look identical. The request is repeated, so Refresh gets the character list again and probably picks another character. Pinning the earlier pick would need support from the random display itself, which is outside this class. Random means any character will do, so I accept that and say so in a comment beside the call.

Calling RestoreHeld or DropHeld with no hold open is a mistake in the caller. The file already reports an unknown theme through StudioLog.Error and carries on, so I do the same and leave the display as it is. Throwing would be out of character here. The signatures of the Show overloads and CloseAll stay the same, so both callers compile as they are, and without a hold the only additional work is recording the request.

Tests should pin down the return path for all four kinds, including a character shown with isThemeUI true, which must come back with true. They should cover two birds shown during one hold, two nested holds restored in order, a hold on an empty display, and a CloseAll between hold and restore. They should also check that a failed Show during a hold still lets the earlier item return, that DropHeld keeps the current item, and that an unmatched restore logs an error and changes nothing.

@@ -2,7 +2,10 @@
  * A singleton showing one display item at a time for a baby bird, player character, dragon or
  * animal theme. Awake collects the items from its children, and each Show overload hides all of
  * them, then shows the first item whose theme matches, or logs an error when none does.
+ * A caller that borrows the display for a while can put the current item aside with HoldCurrent
+ * and end the loan with RestoreHeld or DropHeld.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Studio;
 
@@ -13,6 +16,11 @@
     public DragonThemeDisplayItem[] myDragons;
     public AnimalItem[] myAnimals;
     public RandomCharacterThemeDisplay randomChar;
+
+    // Repeats the Show call that produced the present display; null while nothing is on display.
+    private System.Action currentDisplay;
+    // Displays put aside by HoldCurrent, the latest on top. A null entry is an empty display.
+    private readonly Stack<System.Action> heldDisplays = new Stack<System.Action>();
 
 
     void Awake()
@@ -27,8 +35,59 @@
         CloseAll();
     }
 
+    /*
+     * Puts aside what is on display now, for a caller that borrows the display for a while. The
+     * item stays visible until the next Show or CloseAll. Holds nest, and each one should be
+     * ended by either RestoreHeld or DropHeld.
+     */
+    public void HoldCurrent()
+    {
+        heldDisplays.Push(currentDisplay);
+    }
+
+    /*
+     * Ends the latest hold and brings back what was on display when it began, by repeating the
+     * Show call that produced it. A display that was empty then becomes empty again.
+     */
+    public void RestoreHeld()
+    {
+        if (heldDisplays.Count == 0)
+        {
+            StudioLog.Error("No held display to restore");
+            return;
+        }
+        System.Action display = heldDisplays.Pop();
+        // The held display was never replaced, so there is no need to hide it and show it again.
+        if (display == currentDisplay)
+        {
+            return;
+        }
+        if (display == null)
+        {
+            CloseAll();
+            return;
+        }
+        display();
+    }
+
+    /*
+     * Ends the latest hold and keeps what is on display now, for a caller that borrowed the
+     * display and then decided to stay on its own item.
+     */
+    public void DropHeld()
+    {
+        if (heldDisplays.Count == 0)
+        {
+            StudioLog.Error("No held display to drop");
+            return;
+        }
+        heldDisplays.Pop();
+    }
+
     public void CloseAll()
     {
+        // Only the present display is forgotten. Held ones stay, so they can still be restored.
+        currentDisplay = null;
         // randomChar is not collected in Awake, so it must be assigned in the inspector before
         // CloseAll runs.
         randomChar.gameObject.SetActive(false);
@@ -59,6 +118,7 @@
             if(item != null)
                 if (item.me == me)
                 {
+                    currentDisplay = () => Show(me);
                     item.gameObject.SetActive(true);
                     return;
                 }
@@ -73,6 +133,8 @@
         // display instead.
         if(me == CharacterTheme.Random)
         {
+            // Restoring this display refreshes it again, so another character may come up.
+            currentDisplay = () => Show(me, isThemeUI);
             randomChar.Refresh(mycharacters);
             return;
         }
@@ -81,6 +143,7 @@
             if (item != null)
                 if (item.me == me)
                 {
+                    currentDisplay = () => Show(me, isThemeUI);
                     // Player characters show through their own Show, which takes the theme-UI
                     // flag, rather than a plain SetActive.
                     item.Show(isThemeUI);
@@ -98,6 +161,7 @@
             if (item != null)
                 if (item.me == me)
                 {
+                    currentDisplay = () => Show(me);
                     item.gameObject.SetActive(true);
                     return;
                 }
@@ -113,6 +177,7 @@
             if (item != null)
                 if (item.me == me)
                 {
+                    currentDisplay = () => Show(me);
                     item.gameObject.SetActive(true);
                     return;
                 }
